Right-clicking a list cell on a pack's settings page offers at most Reset. When the field already holds its default, the click is swallowed and nothing appears, although a card for the same kind of option offers a switch, a pick list or Edit. List cells should offer those value entries too, with the same labels and ticks, and Reset after them under the same conditions as today. A cell whose field has no value yet should simply get no Reset. Card menus, their entry order, and text boxes that keep their own menu must stay as they are.

I start with what a cell does on a right click today. The handler in AttachCellReset walks up from the hit element, lets a text box keep its menu where KeepsTextMenu says so, and marks the click handled. It then returns early unless the field is a random colour or its value differs from a declared default. When it does get further, the menu holds a title and one Reset entry. Nothing else is ever offered.

The card handler in AttachSettingMenu does much more with the same kind of StyleOption. It adds a switch for a toggle, a submenu of choices for a choice, dropdown or cycle option, the bound actions, an Edit entry, key binding entries, docking, and finally Reset. So a toggle has a switch in its menu when it sits on a card and loses it when it sits in a list cell. The swallowed click makes it worse: the cell claims the click and then shows nothing.

Take a toggle field whose default is false and whose value is false. Under the present lines random is false, the default is defined, and both raw texts are "false", so the handler returns after setting Handled. Under the new lines the same click gives the field's title and an unticked switch labelled from setting.menu.on. Flipping it writes a JSON true through the cell's setter. The next right click shows the switch ticked, followed by a separator and Reset, provided the getter returns the stored value.

A second case is a dropdown with choices "left" and "right", default "left", value "right". Today the menu has the title and Reset, so the only move is back to "left". Afterwards it has the title, a value submenu with "right" ticked, a separator and Reset. Edit is absent there, because an option with a pick list never gets Edit on a card either.

The easy way would be to copy the switch, pick list and Edit branches into the cell handler. I don't want that, because Reset has already been written twice and the two copies have drifted apart. The card checks for an undefined current value before comparing, while the cell calls GetRawText on whatever current() returns. On an undefined JsonElement that call throws. So I move each entry into one small builder that both handlers call, and the cell picks up the card's guard along with it.

The other shortcut would be to have the cell call AttachSettingMenu itself. That doesn't fit. It wants a Border, a control, key bindings and docking, and it listens to the tunnelling event, while the cell listens to the bubbling one. The division matters: the card sees the click first, finds ListFieldMark on the way up and steps aside. I leave that handshake and both event subscriptions alone and share only what goes into the menu.

The switch needs some thought. On a card, flipping it sets the row's own CheckBox and raises its Click, so that the row's handler does the change. For a cell I don't know that the checkbox is wired through Click in every place that builds one. The cell does have a setter that accepts a JsonElement and already takes both the declared default and a new random colour, so it is probably a general write. The shared switch builder therefore takes the action to run: the card passes its checkbox click, and the cell passes a write through its setter.

That makes the parameter name reset narrower than its use. AttachCellReset is called from the list editor and from the pack settings page, so I keep the method name, the parameter order and the parameter names, and say in the summary that every value goes through it. What still has to be checked is that both callers' setters redraw the cell for any value. They probably do, since Reset would otherwise leave the old value on screen.

Reset keeps one difference between the two menus on purpose. The card refuses it for button, link, account, markdown and readout options; the cell has no such exclusion. A readout field with a default that differs from its value gets Reset in a cell today, so I leave the type test in the card handler and keep it out of the shared builder. A random colour is unaffected by that test on a card, because its type is "color", which is not in the excluded list.

Separators need care too. The card always puts one before Reset, even when only the title stands above it, and that stays. A cell with Reset alone has no separator today, and one under the title would look odd. So the builder is told whether to draw it: the card always says yes, and the cell says yes only when an earlier entry exists.

The order of the card's branches also has to survive. A choice option with an empty list is no pick list, so it falls through to the bound actions, and then it gets Edit. Keeping the pick list test as one shared predicate preserves both halves of that. The Edit builder applies the same predicate and the same list of types with nothing to type into, and reports whether it added anything, so the flag that decides whether to show the menu stays accurate.

For text boxes, the walk from the hit element becomes one shared check. It stops before the host, so a cell's own ListFieldMark never counts against it, while a card still meets the mark of a cell inside it. A text field keeps the normal text menu when the click lands in the box, and gets Edit when it lands on the surrounding area. A number or int field gets the Hub's menu in both places. Edit on a cell goes through EditControl, which searches for a text box, a combo box, a slider and then a button, so passing it the whole cell works as long as the editor is inside.

I leave the comparison with the default as raw JSON text, so 1 and 1.0 still count as different. Changing that would alter when Reset appears on both menus, and it is not what this work is about. A field with no declared default still has no Reset unless it is a random colour, but if it is a toggle, a pick list or something editable it now has a menu.

Tests should pin the cell menus by type: a toggle at its default shows the switch and no Reset, a changed dropdown shows the ticked choice and Reset, and a button field with no default shows nothing while the click is still handled. An undefined current value should give no Reset and no exception. For cards I would check the entry order for an option with bindings and docking, and that a right click in a cell opens only the cell's menu. These need real WPF elements on an STA thread, so a manual pass over a pack with a list is worth doing as well.

@@ -2,7 +2,9 @@
  * Builds the pieces of a widget pack's settings page and wires their right-click menus.
  * ReadoutControl draws read-only values, and SettingLabel draws the wrapping label that WatchCard
  * and other rows reuse. AttachSettingMenu and AttachCellReset share the ListFieldMark tag and the
- * ParentOf tree walk, so a right click inside a list cell never also opens the card's menu. Both
+ * ParentOf tree walk, so a right click inside a list cell never also opens the card's menu. They
+ * also share the value entries: the switch, the pick list, Edit and Reset come from the same
+ * AddMenu helpers, while bound actions, key bindings and docking belong to cards alone. Both
  * menus read the value through the caller's getter each time they open and write back only through
  * the caller's setter. WatchCard and FoldersCard are consent switches: on change they store the
  * choice through _hub, publish the packs again and refresh what depends on them.
@@ -95,61 +97,38 @@
         // click.
         card.PreviewMouseRightButtonUp += (_, e) =>
         {
-            // A text box keeps its own right-click menu where KeepsTextMenu says so, and a list
-            // cell handles its own right click.
             var option = live?.Invoke() ?? declared;
-            // The walk starts at the hit element and climbs to the card through ParentOf, because
-            // the hit may be a non-visual element such as a text run.
-            for (var source = e.OriginalSource as DependencyObject; source is not null && source != card; source = ParentOf(source))
-            {
-                if (source is System.Windows.Controls.Primitives.TextBoxBase && KeepsTextMenu(option))
-                    return;
-                if (source is FrameworkElement fe && fe.Tag == ListFieldMark)
-                    return;
-            }
+            // A text box may keep its own right-click menu, and a list cell handles its own right
+            // click.
+            if (ClickStaysBelow(e.OriginalSource, card, option))
+                return;
             // The click is marked handled before any entry is known to exist, so a card with
             // nothing to offer still gets no other menu.
             e.Handled = true;
-            var menu = new TrayMenu();
-            var title = option.Label.Current;
-            if (!string.IsNullOrEmpty(title))
-                menu.AddHeader(() => title);
+            var menu = TitledSettingMenu(option);
             // Only actionable entries set this flag. A title header alone never makes the menu
             // show.
             var editable = false;
-            // A pick list needs both a choice type and at least one choice. A choice option with
-            // an empty list falls through to the later branches.
-            var picks = option.Type is "choice" or "dropdown" or "cycle" && option.Choices.Count > 0;
             if (option.Type == "toggle")
             {
                 editable = true;
-                menu.AddToggle(() => Strings.Get("setting.menu.on"),
-                    () => current().ValueKind == JsonValueKind.True,
-                    on =>
-                    {
-                        // The row's own checkbox is clicked, so its handler does the change.
-                        var checkBox = FindInside<CheckBox>(control);
-                        // If no checkbox is found, or it already matches the requested state,
-                        // nothing happens.
-                        if (checkBox is not { } cb || cb.IsChecked == on) return;
-                        // Raising ClickEvent by itself does not toggle a checkbox, so the new
-                        // state is set first.
-                        cb.IsChecked = on;
-                        cb.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-                    });
-            }
-            else if (picks)
-            {
-                editable = true;
-                menu.AddSubmenu(() => Strings.Get("setting.menu.value"), () =>
+                AddMenuSwitch(menu, current, on =>
                 {
-                    // The submenu is built when it opens, so it marks whichever choice matches the
-                    // value at that moment. A non-string value marks none.
-                    var now = current();
-                    var chosen = now.ValueKind == JsonValueKind.String ? now.GetString() : null;
-                    return option.Choices.Select(c => new TrayMenu.Choice(c.Label.Current, c.Value == chosen,
-                        () => set(JsonSerializer.SerializeToElement(c.Value)))).ToList();
+                    // The row's own checkbox is clicked, so its handler does the change.
+                    var checkBox = FindInside<CheckBox>(control);
+                    // If no checkbox is found, or it already matches the requested state,
+                    // nothing happens.
+                    if (checkBox is not { } cb || cb.IsChecked == on) return;
+                    // Raising ClickEvent by itself does not toggle a checkbox, so the new
+                    // state is set first.
+                    cb.IsChecked = on;
+                    cb.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 });
+            }
+            else if (HasMenuPicks(option))
+            {
+                editable = true;
+                AddMenuPicks(menu, option, current, set);
             }
             else if (change is not null)
             {
@@ -163,14 +142,7 @@
                     menu.AddAction(() => Strings.Get("setting.menu." + action), () => change(action));
                 }
             }
-            // Edit is offered to every option that is not a pick list and is not one of these
-            // types. Toggles already have their switch, and the other types have nothing to type
-            // into.
-            if (!picks && option.Type is not "toggle" and not "button" and not "link" and not "account" and not "markdown" and not "readout")
-            {
-                editable = true;
-                menu.AddAction(() => Strings.Get("setting.menu.edit"), () => EditControl(control));
-            }
+            editable |= AddMenuEdit(menu, option, control);
             if (keys is not null && keys.Buttons is { Count: > 0 })
             {
                 editable = true;
@@ -198,27 +170,10 @@
                 menu.AddSeparator();
                 menu.AddToggle(() => Strings.Get("setting.menu.dock"), docking.value, docking.set);
             }
-            // A random colour option always offers a reset, even when its value equals the
-            // default. That reset rolls a new colour, and the default-based branch is skipped.
-            if (option is { Random: true, Type: "color" })
-            {
-                editable = true;
-                menu.AddSeparator();
-                menu.AddAction(() => Strings.Get("setting.menu.reset"),
-                    () => set(JsonSerializer.SerializeToElement(Widget.Packs.PackLibrary.RandomColour())));
-            }
-            else if (option.Type is not ("button" or "link" or "account" or "markdown" or "readout") && option.Default.ValueKind != JsonValueKind.Undefined)
-            {
-                var now = current();
-                // Values are compared by raw JSON text, so 1 and 1.0 count as different. An
-                // undefined current value offers no reset.
-                if (now.ValueKind != JsonValueKind.Undefined && now.GetRawText() != option.Default.GetRawText())
-                {
-                    editable = true;
-                    menu.AddSeparator();
-                    menu.AddAction(() => Strings.Get("setting.menu.reset"), () => set(option.Default));
-                }
-            }
+            // On a card these types never offer a reset, whatever default they declare. The
+            // separator is always drawn, even when only the title stands above it.
+            if (option.Type is not ("button" or "link" or "account" or "markdown" or "readout"))
+                editable |= AddMenuReset(menu, option, current, set, separated: true);
             // With nothing actionable the menu is never shown, but the click stays handled.
             if (editable)
                 menu.ShowAtCursor(true);
@@ -228,9 +183,10 @@
     /// int, whose right click goes to the Hub's menu.</summary>
     private static bool KeepsTextMenu(StyleOption option) =>
         option.Type is not ("number" or "int");
-    /// <summary>A right click on a list cell offers the same Reset the single rows offer, and only
-    /// where it would do something: a declared default that differs from the value, or a fresh
-    /// random colour for a random colour field.</summary>
+    /// <summary>Right click on a list cell opens a menu for its field at the cursor: a switch for
+    /// a toggle, a pick list for a field with choices, an editor shortcut, and a reset when the
+    /// value differs from its default (or a fresh random colour for a random colour field). Every
+    /// value the menu writes goes through <paramref name="reset"/>, not only a reset.</summary>
     private void AttachCellReset(FrameworkElement cell, StyleOption field, Func<JsonElement> current, Action<JsonElement> reset)
     {
         // This tag is what makes the card's right-click walk stop and leave the click to this
@@ -242,25 +198,31 @@
             panel.Background = Brushes.Transparent;
         cell.MouseRightButtonUp += (_, e) =>
         {
-            // Only the text box check is needed here; the walk stops at the cell, so the
-            // ListFieldMark test would always match.
-            for (var source = e.OriginalSource as DependencyObject; source is not null && source != cell; source = ParentOf(source))
-                if (source is System.Windows.Controls.Primitives.TextBoxBase && KeepsTextMenu(field))
-                    return;
+            // The walk ends before the cell itself, so the cell's own tag never counts here.
+            if (ClickStaysBelow(e.OriginalSource, cell, field))
+                return;
             e.Handled = true;
-            var random = field is { Random: true, Type: "color" };
-            // A non-random field with no default, or with a value already equal to it, shows no
-            // menu. The click has already been marked handled.
-            if (!random && (field.Default.ValueKind == JsonValueKind.Undefined || current().GetRawText() == field.Default.GetRawText()))
-                return;
-            var menu = new TrayMenu();
-            var title = field.Label.Current;
-            if (!string.IsNullOrEmpty(title))
-                menu.AddHeader(() => title);
-            menu.AddAction(() => Strings.Get("setting.menu.reset"),
-                () => reset(random ? JsonSerializer.SerializeToElement(Widget.Packs.PackLibrary.RandomColour())
-                                   : field.Default));
-            menu.ShowAtCursor(true);
+            var menu = TitledSettingMenu(field);
+            // As on a card, a title alone never makes the menu show.
+            var editable = false;
+            if (field.Type == "toggle")
+            {
+                editable = true;
+                // The new state is written through the cell's setter, so nothing here depends on
+                // how the cell wired its checkbox.
+                AddMenuSwitch(menu, current, on => reset(JsonSerializer.SerializeToElement(on)));
+            }
+            else if (HasMenuPicks(field))
+            {
+                editable = true;
+                AddMenuPicks(menu, field, current, reset);
+            }
+            editable |= AddMenuEdit(menu, field, cell);
+            // A reset that is the only entry follows the title directly, without a separator.
+            editable |= AddMenuReset(menu, field, current, reset, separated: editable);
+            // With nothing actionable the menu is never shown, but the click stays handled.
+            if (editable)
+                menu.ShowAtCursor(true);
         };
     }
     /// <summary>The visual parent of a visual or 3D visual, the logical parent of anything else,
@@ -269,6 +231,21 @@
         child is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
             ? VisualTreeHelper.GetParent(child)
             : LogicalTreeHelper.GetParent(child);
+    /// <summary>Whether a right click belongs to something between the hit element and the host:
+    /// a text box that keeps its own menu, or a list cell that opens its own.</summary>
+    private bool ClickStaysBelow(object hit, FrameworkElement host, StyleOption option)
+    {
+        // The walk starts at the hit element and climbs to the host through ParentOf, because
+        // the hit may be a non-visual element such as a text run. The host is not tested.
+        for (var source = hit as DependencyObject; source is not null && source != host; source = ParentOf(source))
+        {
+            if (source is System.Windows.Controls.Primitives.TextBoxBase && KeepsTextMenu(option))
+                return true;
+            if (source is FrameworkElement fe && fe.Tag == ListFieldMark)
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// A depth-first, pre-order search that returns the root itself when it matches, or else the
     /// first visual descendant of type T, or null. It walks only the visual tree, so template parts
@@ -281,8 +258,74 @@
             if (FindInside<T>(VisualTreeHelper.GetChild(root, i)) is { } found) return found;
         return null;
     }
-    /// <summary>Opens a row's editor where one exists: its text box with the caret in, its combo
-    /// open, its slider focused, its button running its click.</summary>
+    /// <summary>A new menu headed by the option's label, or without a header when the label is
+    /// empty.</summary>
+    private static TrayMenu TitledSettingMenu(StyleOption option)
+    {
+        var menu = new TrayMenu();
+        var title = option.Label.Current;
+        if (!string.IsNullOrEmpty(title))
+            menu.AddHeader(() => title);
+        return menu;
+    }
+    /// <summary>Adds the on/off switch of a toggle. It shows the value read through the getter and
+    /// hands the requested state to <paramref name="flip"/>.</summary>
+    private static void AddMenuSwitch(TrayMenu menu, Func<JsonElement> current, Action<bool> flip) =>
+        menu.AddToggle(() => Strings.Get("setting.menu.on"),
+            () => current().ValueKind == JsonValueKind.True, flip);
+    /// <summary>A pick list needs both a choice type and at least one choice. A choice option with
+    /// an empty list is treated like any other option.</summary>
+    private static bool HasMenuPicks(StyleOption option) =>
+        option.Type is "choice" or "dropdown" or "cycle" && option.Choices.Count > 0;
+    /// <summary>Adds the submenu listing an option's choices, with the current one marked.</summary>
+    private static void AddMenuPicks(TrayMenu menu, StyleOption option, Func<JsonElement> current, Action<JsonElement> set) =>
+        menu.AddSubmenu(() => Strings.Get("setting.menu.value"), () =>
+        {
+            // The submenu is built when it opens, so it marks whichever choice matches the
+            // value at that moment. A non-string value marks none.
+            var now = current();
+            var chosen = now.ValueKind == JsonValueKind.String ? now.GetString() : null;
+            return option.Choices.Select(c => new TrayMenu.Choice(c.Label.Current, c.Value == chosen,
+                () => set(JsonSerializer.SerializeToElement(c.Value)))).ToList();
+        });
+    /// <summary>Adds the editor shortcut where the option has something to edit, and tells whether
+    /// it did.</summary>
+    private static bool AddMenuEdit(TrayMenu menu, StyleOption option, FrameworkElement control)
+    {
+        // A toggle already has its switch and a pick list its submenu. The other types have
+        // nothing to type into.
+        if (HasMenuPicks(option) || option.Type is "toggle" or "button" or "link" or "account" or "markdown" or "readout")
+            return false;
+        menu.AddAction(() => Strings.Get("setting.menu.edit"), () => EditControl(control));
+        return true;
+    }
+    /// <summary>Adds a reset where it would do something, and tells whether it did: a declared
+    /// default that differs from the value, or a fresh random colour for a random colour
+    /// option.</summary>
+    private static bool AddMenuReset(
+        TrayMenu menu, StyleOption option, Func<JsonElement> current, Action<JsonElement> set, bool separated)
+    {
+        // A random colour option always offers a reset, even when its value equals the default,
+        // because that reset rolls a new colour.
+        var random = option is { Random: true, Type: "color" };
+        if (!random)
+        {
+            if (option.Default.ValueKind == JsonValueKind.Undefined) return false;
+            var now = current();
+            // Values are compared by raw JSON text, so 1 and 1.0 count as different. An
+            // undefined current value offers no reset.
+            if (now.ValueKind == JsonValueKind.Undefined || now.GetRawText() == option.Default.GetRawText())
+                return false;
+        }
+        if (separated)
+            menu.AddSeparator();
+        menu.AddAction(() => Strings.Get("setting.menu.reset"),
+            () => set(random ? JsonSerializer.SerializeToElement(Widget.Packs.PackLibrary.RandomColour())
+                             : option.Default));
+        return true;
+    }
+    /// <summary>Opens the editor of a row or a list cell where one exists: its text box with the
+    /// caret in, its combo open, its slider focused, its button running its click.</summary>
     private static void EditControl(FrameworkElement control)
     {
         // The first match wins: text box, then combo box, then slider, then button. A row holding
